Once the player examines the pair in the locker, the game tells them it is a bomb and its detonator, yet every hover caption goes on calling it "two objects". It reads as if the character has forgotten what was just said. After an Examine, hovering with any verb, including using an item with the pair, should say "the bomb and detonator" in English and the equivalent in Russian, from the next time the pointer comes onto it. Until then, and in other languages, captions stay as they are. This need not survive a save and reload.

The hover handler picks a caption purely from the current verb. Examine, Use, Take and OpenClose each pass one fixed string to ShowTextOutput, and all four end in "two objects". UseWith glues a target phrase onto ItemsUsedText, and that phrase is also fixed. The comment above the chain says as much: the pair is "two objects" for every verb. Nothing in that chain asks whether the player has already looked.

The click handler is where the story moves on. An Examine click shows "Oh dear, it's a bomb and it's detonator!" and plays the matching voiceover, and that is all it does. The cause of the mismatch is therefore simple: the one moment that reveals what the objects are leaves no trace that the hover code could read. I need a small piece of memory set there, and captions that respect it.

The first question is where that memory lives. The class header describes "BombAndDetonatorTaken" as a story element that the room's loading code reads, so adding a sibling element for the examined state is tempting. I decide against it. Those elements are probably part of what gets saved, and I don't want a wording nicety to add a new entry there. A private field on this script is enough: a freshly created object starts with the vague wording, and one more Examine restores the precise one.

The field has one consequence I accept. If the player loads an earlier save while the same object stays alive, the captions may keep naming the pair although that save predates the Examine. It affects only the wording, never what a click does, so I prefer it to touching stored state. The header comment should say that this knowledge is in memory only.

The second question is when the wording switches. Unity sends OnMouseOver on every frame while the pointer rests on the collider. If the captions changed the instant the Examine click landed, the very next hover call would carry a different string from the one before it. How TextUpdateScript arbitrates between a spoken line and a repeated hover caption still has to be checked, and it may well depend on the hover text being the same as last time. I don't want "Oh dear" to be pushed off the screen by a new caption.

So I separate knowing from saying. PairExamined records the Examine click, and HoverNamesPair is what the captions consult. OnMouseEnter copies the first into the second, so the wording is fixed for the length of one visit of the pointer. Unity sends OnMouseEnter ahead of the first OnMouseOver of a visit, so a returning pointer gets the right caption from its first frame. During the visit in which the click happens, the hover code sends exactly the strings it sends today. The price is that the vague caption remains until the pointer leaves and returns, which feels natural anyway, since choosing another verb probably takes the pointer off the object.

Language is the third concern. The UseWith branch already shows the convention: English goes through ShowTextOutput, Russian text written in the code goes through ShowTranslation, and other languages get nothing for that verb. The four plain verbs hand an English sentence to ShowTextOutput in every language, which suggests that it looks up a translation for the sentence. A new English sentence would probably have no entry there, so sending "Take the bomb and detonator" down that road for a Russian player risks an untranslated or empty caption.

I therefore follow the UseWith convention for the named wording. With English selected, the new sentence goes to ShowTextOutput, which already copes with text assembled on the fly, because the UseWith branch passes it concatenated strings. With Russian selected, a finished Russian sentence goes to ShowTranslation. For any other language the four verbs keep their "two objects" sentence even after an Examine, because a vague caption in the player's own language beats a precise one that may not be translated.

That choice has three outcomes and applies identically to four verbs, so I put it in one private helper, ShowPairHoverText, rather than repeating the language test in each branch. I pass whole sentences instead of assembling them from a verb and an ending. The existing "Examine two objects" style strings are likely lookup keys, and they stay intact and easy to search for. The handler's existing GlobalVariables and txtLblTextOutput locals go in as arguments, so the helper looks nothing up for itself.

UseWith doesn't fit that helper, since other languages show nothing there and I want to keep it so. Its English and Russian branches each get their own check of HoverNamesPair, choosing between the present ending and the new one. The Russian ending keeps the same preposition as today, so it continues whatever ItemsUsedText holds in the same grammatical way.

Take an English game with the verb set to Take. Today the caption is "Take two objects" before and after an Examine. Under the new lines, a player who has never examined the pair has both fields false, the helper falls to its last branch, and the caption is still "Take two objects". After an Examine click PairExamined is true, but the caption holds while the pointer stays. When the pointer leaves and comes back, HoverNamesPair becomes true and the caption reads "Take the bomb and detonator".

For UseWith, suppose ItemsUsedText holds "Use key with" and the language is English. The present line yields "Use key with the two objects" whatever has happened before. With the pair known, the new line yields "Use key with the bomb and detonator". In Russian the same state swaps the ending " на два предмета" for " на бомбу и детонатор". In a third language neither branch matches, before or after, and no caption is sent.

Only Examine sets the memory. A refused Use or OpenClose doesn't tell the player what the objects are, so those clicks shouldn't change the captions. Take needs no handling either, because the header says it hides the clickable object, which leaves nothing to hover over. The Examine reply and its voiceover stay as they are on every click, including the spelling of that line, which may itself serve as a lookup key.

A test should pin down the sequence more than the strings. Before any Examine, all four verbs must send their present sentences in English, Russian and one other language. After an Examine click without a new OnMouseEnter, hover must still send the old sentence. After OnMouseEnter, English must get the named sentence through ShowTextOutput, Russian must get its own through ShowTranslation, and the other language must still get "two objects" for the plain verbs and nothing for UseWith. Clicking Use, then re-entering, must leave the vague wording in place. Playing it once by hand is also worthwhile, to confirm that the spoken line stays readable after the click.

@@ -4,11 +4,30 @@
  * object and both images, and sets "BombAndDetonatorTaken", which AreaLockers2MainScript.LoadMe
  * reads to keep the pair hidden. Two name-based Invoke calls follow a Take: one shows the caption
  * again after 0.1 s, and one plays the pickup sound 2.5 s after the voiceover starts.
+ *
+ * Hover text calls the pair "two objects" until the player has examined it, and names the bomb and
+ * detonator from the next time the pointer enters. This is kept in memory only, not in
+ * StoryElements, so a freshly created object starts with the "two objects" wording again.
  */
 using UnityEngine;
 
 public class objLockerRoom2BombAndDetonatorScript : MonoBehaviour
 {
+	// Set by an Examine click, which is when the player is told what the two objects are.
+	private bool PairExamined = false;
+
+	// Whether hover text names the bomb and detonator during the current visit of the pointer.
+	private bool HoverNamesPair = false;
+
+	/// <summary>
+	/// Fixes the hover wording for this visit of the pointer. OnMouseOver runs every frame, so
+	/// switching the wording right after the Examine click would send a new hover text while the
+	/// Examine line is still being shown.
+	/// </summary>
+	public void OnMouseEnter(){
+		HoverNamesPair = PairExamined;
+	}
+
 	public void OnMouseOver(){
 		//Area set GameObjects
 		GameObject AreaContainer = GameObject.Find("areaContainer");
@@ -19,27 +38,48 @@
 		BooleansScript BooleansScript = AreaContainer.GetComponent<BooleansScript>();
 
 
-		// Hover text refers to the pair as "two objects" for every verb.
+		// Hover text refers to the pair as "two objects" until it has been examined. Each call
+		// passes that wording first, then the English and Russian wording that names the pair.
 		if (GlobalVariables.Act == "Examine"){
-			txtLblTextOutput.ShowTextOutput("Examine two objects");
+			ShowPairHoverText(GlobalVariables, txtLblTextOutput,
+				"Examine two objects",
+				"Examine the bomb and detonator",
+				"Осмотреть бомбу и детонатор");
 
 		} else if (GlobalVariables.Act == "Use"){
-			txtLblTextOutput.ShowTextOutput("Use two objects");
+			ShowPairHoverText(GlobalVariables, txtLblTextOutput,
+				"Use two objects",
+				"Use the bomb and detonator",
+				"Использовать бомбу и детонатор");
 
 		} else if (GlobalVariables.Act == "Take"){
-			txtLblTextOutput.ShowTextOutput("Take two objects");
+			ShowPairHoverText(GlobalVariables, txtLblTextOutput,
+				"Take two objects",
+				"Take the bomb and detonator",
+				"Взять бомбу и детонатор");
 			
 		} else if (GlobalVariables.Act == "OpenClose"){
-			txtLblTextOutput.ShowTextOutput("Open two objects");
+			ShowPairHoverText(GlobalVariables, txtLblTextOutput,
+				"Open two objects",
+				"Open the bomb and detonator",
+				"Открыть бомбу и детонатор");
 
 		} else if (GlobalVariables.Act == "UseWith"){
 			// UseWith appends the target phrase to ItemsUsedText. English uses ShowTextOutput and
 			// Russian uses ShowTranslation; other languages show nothing.
 			if (GlobalVariables.Language == "English"){
-				txtLblTextOutput.ShowTextOutput(GlobalVariables.ItemsUsedText + " the two objects");
+				if (HoverNamesPair){
+					txtLblTextOutput.ShowTextOutput(GlobalVariables.ItemsUsedText + " the bomb and detonator");
+				} else {
+					txtLblTextOutput.ShowTextOutput(GlobalVariables.ItemsUsedText + " the two objects");
+				}
 			}
 			else if (GlobalVariables.Language == "Russian"){
-				txtLblTextOutput.ShowTranslation(GlobalVariables.ItemsUsedText + " на два предмета");
+				if (HoverNamesPair){
+					txtLblTextOutput.ShowTranslation(GlobalVariables.ItemsUsedText + " на бомбу и детонатор");
+				} else {
+					txtLblTextOutput.ShowTranslation(GlobalVariables.ItemsUsedText + " на два предмета");
+				}
 			}
 		}
 	}
@@ -68,6 +108,9 @@
 		if (GlobalVariables.Act == "Examine"){
 			txtLblTextOutput.ShowTextOutput("Oh dear, it's a bomb and it's detonator!");
 			DefineAllAudioScript.PlayVoiceover("vcoInteract__Locker_Oh_dear_its_a_bomb_and_its_detonator");
+			// The player now knows what the objects are; OnMouseEnter picks this up on the next
+			// visit of the pointer.
+			PairExamined = true;
 
 		} else if (GlobalVariables.Act == "Use"){
 			txtLblTextOutput.ShowTextOutput("Not right here!");
@@ -102,6 +145,26 @@
 	}
 
 	/// <summary>
+	/// Shows the hover text for one verb: the "two objects" wording, or the wording that names the
+	/// bomb and detonator when HoverNamesPair is set and the language has one.
+	/// </summary>
+	private void ShowPairHoverText(GlobalVariables GlobalVariables, TextUpdateScript txtLblTextOutput,
+		string TwoObjectsText, string EnglishText, string RussianText)
+	{
+		if (HoverNamesPair && GlobalVariables.Language == "English"){
+			txtLblTextOutput.ShowTextOutput(EnglishText);
+		}
+		else if (HoverNamesPair && GlobalVariables.Language == "Russian"){
+			// The text is already Russian, so it goes through ShowTranslation as in UseWith.
+			txtLblTextOutput.ShowTranslation(RussianText);
+		}
+		else {
+			// Not examined yet, or a language without its own naming text here.
+			txtLblTextOutput.ShowTextOutput(TwoObjectsText);
+		}
+	}
+
+	/// <summary>
 	/// Invoked by name 2.5 s after a Take to play the pickup sound.
 	/// </summary>
 	public void vcoInteract__Locker_Even_this_can_come_in_handy_MediaEnded()
